Our log lines render every ZeroMQ frame as lowercase hex, even when the frame is plain text such as a routing identity, a command name or a short JSON body. Reading "68656c6c6f" instead of hello makes message logs slow to scan and easy to misread. Frames made entirely of printable ASCII characters should appear as readable text. That text must stay clearly distinguishable from hex output and from the "[null]" and "[empty]" markers. Binary frames, empty frames and null input must print exactly as they do today.

Every rendering path in this helper ends in `Stringify(ArraySegment<byte>)`. The byte-array overloads wrap their input in a segment, and the message overload writes one "index: rendering" line per frame. Today that segment overload has only three outcomes. A null `Array` gives "[null]", a zero `Count` gives "[empty]", and everything else goes to `ToHexString`, which appends each byte with the "{0:x2}" format. So a frame holding the five bytes of "hello" is logged as "68656c6c6f". Nothing in the code looks at what the bytes are. A human-readable identity and a packed binary struct come out in the same form.

For ZeroMQ traffic that is a real cost. Routing envelopes, topic prefixes and command frames are usually short ASCII strings, and those are what someone reading a log wants to recognise quickly. The hex form is lossless, but it hides the one frame a reader scans for. So the gap is in this file's own job, turning bytes into text for logs, and not in the callers.

The change I want is a second rendering alongside hex. If every byte in the segment lies in the printable ASCII range, 0x20 through 0x7e inclusive, the frame prints as text inside double quotes. Otherwise it falls through to the existing hex path unchanged. I put the decision in the segment overload, right after the null and empty checks. Because everything funnels into that overload, putting the decision there covers raw arrays, offset ranges and, probably, individual frames and whole messages. I don't need to touch each entry point. The order matters. Null and empty are still decided first, so "[null]" and "[empty]" come out exactly as before. A zero-length segment never reaches the text check, where it would otherwise pass trivially and print as two bare quotes.

Quoting is the part that keeps the output unambiguous. Without quotes, a text frame consisting of the characters "0aff" would look identical to the binary frame {0x0a, 0xff}. A frame that literally contains the seven bytes "[empty]" would look identical to the empty-frame marker. With quotes, the first prints as "0aff" in quotes and the second as "[empty]" in quotes. Bare output is then always either hex or a bracketed marker, and quoted output is always text. For that rule to hold, a frame containing a double quote or a backslash must not end its own quoting early. So those two characters are escaped with a backslash. No other character needs escaping, because by the time we quote, every byte is already known to be printable.

I considered a finer-grained alternative: show printable runs as text and the rest as hex within the same frame. I rejected it because mixed output is harder to read, and it would need a third notation to mark where runs begin and end. I also considered adding a text column next to the hex, the way hex dumps do. That would double the length of every binary frame and change how every existing line looks. The all-or-nothing rule keeps binary frames byte-for-byte identical to today's output. It only changes frames that were unreadable in their current form anyway.

The printable test is a small loop over the segment's own window, from `Offset` for `Count` bytes. It stops at the first byte below 0x20 or above 0x7e. That excludes control characters, including tab and newline, so a text frame can never break the one-line-per-frame layout that the message overload produces with `WriteLine`. It also excludes bytes 0x80 and above, so UTF-8 text with non-ASCII characters stays in hex. That is a deliberate choice: the check does not try to guess encodings, and it will never misrender a binary payload as mojibake. The quoted-text builder casts each byte straight to `char`, which is exact for this range. It sizes its `StringBuilder` from the count plus the two quotes, and each escape grows it by one character beyond that.

Two examples. The bytes {0x68, 0x69} currently give "6869". With the change they give "hi" wrapped in double quotes. The bytes {0x0a, 0xff} give "0aff" both now and afterwards, because 0x0a is below 0x20, so the test fails on the first byte and the hex path runs as before. A three-byte frame a, quote, b prints as the quoted text with the inner quote escaped, four characters between the outer quotes counting the backslash.

One honest trade-off remains. A binary field that happens to consist only of printable bytes, such as a four-byte integer 0x41424344, now prints as quoted "ABCD" rather than "41424344". The information is the same, since each character maps back to one byte, and the quotes signal that it is the text form. I accept that for a logging helper. I also need to fix two comments that would become false: the header comment that says bytes are rendered as lowercase hex, and the per-line example in the message loop, which should now show a quoted frame as well.

Tests should pin down the boundaries. 0x1f and 0x7f must force hex, and 0x20 and 0x7e must allow text. The markers must be unchanged for null and empty. A frame whose text spells "[empty]" must come out quoted. Quote and backslash must be escaped. The offset-and-length overload must only inspect its own window: a segment of printable bytes inside an array that also holds control bytes outside the window must still render as text. A multi-frame message should show the index prefix followed by quoted text for text frames and by hex for binary ones.

@@ -1,6 +1,7 @@
 /*
  * Renders ZeroMQ messages, frames and byte ranges as text for log lines: one line per frame with
- * its index, bytes as lowercase hex, and "[null]" or "[empty]" markers.
+ * its index, bytes as quoted text when all of them are printable ASCII and as lowercase hex
+ * otherwise, and "[null]" or "[empty]" markers.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
                 var length = zMessage.Count;
                 for (var i = 0; i < length; i++)
                 {
-                    // Each line reads like "2: 0aff" for a frame at index 2 holding {0x0a, 0xff}.
+                    // Each line reads like "2: 0aff" for a frame at index 2 holding {0x0a, 0xff},
+                    // or like "3: \"hello\"" for a frame at index 3 holding the text hello.
                     content.WriteLine("{0}: {1}", i, Stringify(zMessage[i]));
                 }
 
@@ -67,7 +69,28 @@
                 return "[empty]";
             }
 
+            // Bytes that are all printable ASCII print as quoted text, so identities and commands
+            // stay readable; the quotes keep them apart from hex and from the markers above.
+            if (IsPrintableText(array.Array, array.Offset, array.Count))
+            {
+                return ToQuotedText(array.Array, array.Offset, array.Count);
+            }
+
             return ToHexString(array.Array, array.Offset, array.Count);
+        }
+
+        private static bool IsPrintableText(byte[] bytes, int offset, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var b = bytes[offset + i];
+                if (b < 0x20 || b > 0x7e)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static string ToHexString(byte[] bytes, int offset, int count)
@@ -88,5 +111,26 @@
 
             return builder.ToString();
         }
+
+        private static string ToQuotedText(byte[] bytes, int offset, int count)
+        {
+            // A quote or backslash inside the text is escaped with a backslash, so the closing
+            // quote always ends the frame.
+            var builder = new StringBuilder(count + 2);
+            builder.Append('"');
+            for (var i = 0; i < count; i++)
+            {
+                var c = (char)bytes[offset + i];
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(c);
+            }
+
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
